Progress updates from the simple content delegate carry only a completed fraction and a total size. A download screen can draw a bar, but it cannot tell the player how fast a level is arriving or how long is left, which is what people want to know on a slow connection.

The delegate should also offer bytes retrieved so far, a steady transfer speed and an estimate of the seconds remaining. The estimate must read as unknown when there is no usable speed, and speed must clear when retrieval succeeds, fails or is canceled. Existing events, notifications and values stay as they are.

Today `Progress` stores `percent` and `totalSizeInBytes` in two properties and raises `OnProgress`. Nothing records when an update arrived, so the delegate knows how much has come down but not how quickly. Speed needs two observations and the time between them, and each call overwrites the previous observation without looking at it.

The level select controller already has a handler for download progress events, so there is a natural consumer. It could time the updates itself, but every screen that shows a download would then repeat the same arithmetic and the same mistakes at the start and end of a transfer. The delegate sees every update in order and also sees the retrieval finish, fail or be canceled, so the measurement belongs here, next to `PercentComplete` and `TotalSizeInBytes`.

I want three readable values. `BytesRetrieved` is derived from the fraction and the size, with the fraction clamped to the range 0 to 1 and the result never below zero, so an unknown size reported as zero or a negative number gives 0. `BytesPerSecond` is the measured speed. `EstimatedSecondsRemaining` is a nullable float, because zero seconds and no idea are different answers and a screen should be able to tell them apart.

The simplest speed would be the average since the first update, but it reacts slowly when a connection changes, and a long stall near the beginning distorts it for the rest of the download. The opposite extreme, dividing the latest step by the latest interval, jumps around too much to read. I settle on a sample over at least a quarter of a second, blended into the running figure with a weight of 0.3 for the newest sample. Updates that come sooner than that are not lost: the byte baseline stays put until a sample is taken, so their bytes count in the next one.

Take a download of 1,000,000 bytes whose first update says 0.1, followed half a second later by 0.2. At present the delegate ends up holding 0.2 and 1,000,000 and nothing more. With the measurement in place, the first update sets a baseline of 100,000 bytes and the speed stays 0, with no estimate. The second shows 100,000 new bytes in 0.5 seconds, so the speed is about 200,000 bytes per second and the 800,000 bytes outstanding give about 4 seconds.

Suppose the next update comes another half second later at 0.25. Only 50,000 bytes arrived, a sample of 100,000 bytes per second. The blend moves the speed from 200,000 to about 170,000, and the 750,000 bytes left give roughly 4.4 seconds. The raw sample alone would have leapt to 7.5 seconds. If the slowdown lasts, the following samples keep pulling the figure down, so the display catches up without flickering.

The first update has to be a baseline and not a sample. A retrieval may well report a fraction above zero the first time, and counting those bytes as if they had just arrived would show an absurd speed. The same problem appears when the size is unknown at first and then becomes known: the byte count would jump from 0 to a large number between two updates. So `Progress` compares the incoming size with the stored one before overwriting it, and discards the measurement when they differ. A byte count that goes backwards gets the same treatment, since it most likely means the retrieval started over.

A stalled transfer that keeps reporting the same fraction produces samples of zero, and each of them leaves 70 percent of the previous speed. The figure sinks towards zero without quite reaching it, which would make the estimate grow into nonsense, so I treat anything under one byte per second as no usable speed and return null. If updates stop coming altogether, the last speed stays in place, because it is only as fresh as the latest update. I accept that; decaying it on read would make a property getter depend on when it is called.

All three endings need attention. `ContentRetrieved` and `ContentNotRetrieved` should clear the speed before they raise their events, so a handler for either one reads a speed of zero and an unknown estimate, not a leftover figure. `Cancel` clears it too, since a canceled retrieval may never call back. Whoever does the retrieving may ignore cancellation and keep reporting; in that case the next update simply starts a fresh baseline, which is honest, because bytes are still arriving. `BytesRetrieved` is not cleared, as it follows the last reported fraction and size, and those remain untouched.

For the clock I choose `Stopwatch` over Unity's time values. `Time.time` follows the time scale, so a paused game would appear to download infinitely fast, and Unity's time properties are meant for the main thread. `Progress` is probably called from a coroutine, but `Stopwatch` lets me avoid depending on that. It costs one import from the standard library, and restarting it at each sample means I keep only a byte count between samples, not a timestamp as well.

Compatibility looks straightforward. The signatures of `Progress`, `ContentRetrieved`, `ContentNotRetrieved` and `Cancel` do not change, and the same events are raised with the same arguments. The measurement runs before `OnProgress` is raised, so a handler sees values that belong to the update it is handling. `LevelDownloadDelegate` derives from this class and inherits the new properties. Whether it overrides `Progress` without calling the base, or already has a member of the same name, still has to be checked; the first would leave the speed at zero and the second would only bring a hiding warning.

Tests should pin down that a single update gives a zero speed and a null estimate, that two updates well over a quarter second apart give a plausible speed and remaining time, and that a change of size between updates does not register as a burst. Since the clock is real, these need short waits and generous tolerances. Making the clock replaceable would allow exact figures, but that is more surface than a display estimate deserves.

The endings can be tested exactly: after a speed has been measured, success, failure and cancellation should each leave it at zero with a null estimate. A size of zero or below should give zero bytes and a null estimate at any fraction, and a fraction above 1 should give no more bytes than the total. It is also worth checking from inside an `OnProgress` handler that `BytesRetrieved` matches the fraction just reported, because that is how a download screen will use it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using UnityEngine;
 using Rebar.Sauron;
 
@@ -10,6 +11,9 @@
 	/// potentially stale. Use with caution!
 	/// 
 	/// Posts notifications upon retrieving content through the NotificationCenter system
+	/// 
+	/// Also measures how fast content arrives, going by the progress updates it receives, so that
+	/// progress displays can show a transfer speed and the time remaining.
 	/// </summary>
 	public class GetContentSimpleDelegate : IGetContentDelegate
 	{
@@ -19,6 +23,19 @@
 
 		public const string ContentRetrievedNotification = "GetContentRetrieved";
 		public const string ContentNotRetrievedNotification = "GetContentNotRetrieved";
+
+		/// <summary>
+		/// Shortest interval, in seconds, over which the transfer speed is measured.
+		/// </summary>
+		const float MinSampleSeconds = 0.25f;
+
+		/// <summary>
+		/// Weight of the newest measurement when smoothing the transfer speed. [0.0-1.0]
+		/// </summary>
+		const float NewestSampleWeight = 0.3f;
+
+		readonly Stopwatch sampleClock = new Stopwatch();
+		int lastSampleBytes;
 		
 		#region IGetContentDelegate Implemenetation
 		
@@ -50,6 +67,7 @@
 		/// </summary>
 		public void Cancel() {
 			this.Canceled = true;
+			ResetTransferRate();
 		}
 		public bool Canceled { get; private set; }
 
@@ -72,6 +90,7 @@
 		{
 			this.DownloadedBundle = bundle;
 			this.Token = cacheToken;
+			ResetTransferRate();
 			OnContentEvent(this.OnContentRetrieved, ContentRetrievedNotification);
 		}
 
@@ -82,6 +101,7 @@
 		public virtual void ContentNotRetrieved(string error) 
 		{
 			this.Error = error;
+			ResetTransferRate();
 			OnContentEvent(this.OnContentNotRetrieved, ContentNotRetrievedNotification);
 		}
 
@@ -92,9 +112,79 @@
 		/// <param name="totalSizeInBytes">Total size of content, in bytes.</param>
 		public virtual void Progress(float percent, int totalSizeInBytes) 
 		{
+			// Byte counts based on a different size can't be compared with the new ones.
+			if (totalSizeInBytes != this.TotalSizeInBytes)
+				ResetTransferRate();
+
 			this.PercentComplete = percent;
 			this.TotalSizeInBytes = totalSizeInBytes;
+			UpdateTransferRate();
 			OnContentEvent(this.OnProgress, null);
+		}
+
+		#endregion
+
+		#region Transfer Estimates
+
+		/// <summary>
+		/// Bytes retrieved thus far, going by the latest progress update.
+		/// </summary>
+		public int BytesRetrieved {
+			get {
+				double retrieved = (double)Mathf.Clamp01(this.PercentComplete) * this.TotalSizeInBytes;
+				return (int)Math.Max(0.0, retrieved);
+			}
+		}
+
+		/// <summary>
+		/// Smoothed transfer speed. Zero until it has been measured, and again once the
+		/// retrieval has ended or been canceled.
+		/// </summary>
+		public float BytesPerSecond { get; private set; }
+
+		/// <summary>
+		/// Estimated time until all content is retrieved, or null if there is no usable speed.
+		/// </summary>
+		public float? EstimatedSecondsRemaining {
+			get {
+				// A stalled transfer decays towards zero without ever reaching it.
+				if (this.BytesPerSecond < 1f)
+					return null;
+				return (this.TotalSizeInBytes - this.BytesRetrieved) / this.BytesPerSecond;
+			}
+		}
+
+		void ResetTransferRate()
+		{
+			sampleClock.Reset();
+			lastSampleBytes = 0;
+			this.BytesPerSecond = 0f;
+		}
+
+		void UpdateTransferRate()
+		{
+			int bytes = this.BytesRetrieved;
+
+			// The first update, or one that went backwards, only serves as a baseline.
+			if (!sampleClock.IsRunning || bytes < lastSampleBytes) {
+				ResetTransferRate();
+				lastSampleBytes = bytes;
+				sampleClock.Start();
+				return;
+			}
+
+			float elapsed = (float)sampleClock.Elapsed.TotalSeconds;
+			if (elapsed < MinSampleSeconds)
+				return;
+
+			float sample = (bytes - lastSampleBytes) / elapsed;
+			this.BytesPerSecond = this.BytesPerSecond > 0f
+				? Mathf.Lerp(this.BytesPerSecond, sample, NewestSampleWeight)
+				: sample;
+
+			lastSampleBytes = bytes;
+			sampleClock.Reset();
+			sampleClock.Start();
 		}
 
 		#endregion
